When an RTSP session drops by itself (camera reboot, network blip, server closing the socket), the session center removes it and that stream is gone for good. The client that opened the media id gets no recovery, and the only fix is a fresh media-open. The center should reopen a dropped stream from the original open request as long as its media id is still open. It should keep trying with a growing pause, give up after a bounded number of quick failures, and never bring back a stream that was deliberately closed.

Today the center keeps one list of live sessions and one client manager. A media-open builds a `RtspClientSession` from the `RequestObj` and connects it to the component's IP on port 554. A media-close finds the session by media id, calls `TearDown`, and deletes it. When a session reports itself down through `OnDisConnected`, the center just calls `DeleteSession` with its media id. Nothing remembers that the media id is still wanted, so an unexpected drop looks exactly like a close. The `RequestObj` that could rebuild the session is thrown away once the session exists.

So the center has to remember every open request under its media id until a close arrives. I keep this as a small nested record holding the `RequestObj`, the resolved address and the profile. The record also carries a retry count, the time the current session started, and a pending reconnect timer. The record lives in a dictionary keyed by media id and guarded by the same lock object as the list. Using one lock means a close, a drop and a pending reconnect can never interleave halfway. It also fits the file, where every list access already uses the `Monitor.Enter(..., ref lockTaken)` pattern, and `Monitor` is reentrant for the nested calls I need. The key is `mediaReq.m_nMediaID` at open time. The close path already relies on that value matching the session's `nMediaID`, because the media-close caller passes `m_nMediaID` to `TeardownSession`, which matches on `nMediaID`.

A simpler approach would be to rebuild the session right inside `OnDisConnected`. That would hammer a camera that is down in a tight loop, and it would run on whatever thread reports the drop. Instead I arm a one-shot `System.Threading.Timer`, whose delay is `RECONNECT_DELAY_MS` times the attempt number. I keep the timer referenced from the record so it is not collected, and so a close can cancel it. After `MAX_RECONNECT` attempts the request is forgotten. If the session that dropped had been up for at least `STABLE_TIME`, the count starts again. Without that reset, a stream that drops once a day would stop recovering after a few days.

The hardest part is telling an unexpected drop apart from the center's own teardown. `DeleteSession` calls `DisConnect` while holding the lock, and that may well raise `OnDisConnected` again on the same thread. Today that repeat call is harmless, because the second `DeleteSession` finds nothing. With reconnects it could schedule a second attempt, so `OnDisConnected` now first checks, under the lock, whether the reporting session is still in the list. It acts only if it is. `DeleteSession` removes the entry before calling `DisConnect`, so the nested report finds it gone and returns.

The same check fixes a second problem. Today a late report from an old session would delete any session with that media id, including a freshly reopened replacement. Now a stale session can no longer take its successor down.

For a deliberate close, `TeardownSession` forgets the request before doing anything else. It removes the record and disposes any pending timer, then runs `TearDown` and `DeleteSession` as before. Any disconnect report that follows finds no record, so nothing is reopened. This also covers a close that arrives while a reconnect is pending. In that case there is no listed session, so the old code would simply return. Now the timer is cancelled first.

A timer callback might already be queued when it is disposed. The callback therefore re-checks everything under the lock: the stopped flag, that the media id is still recorded, and that the record still has a timer. If the same media id was reopened by a new media-open in the meantime, `StartSession` clears the old record's timer and records a fresh one with no timer. The stale callback then sees a null timer and does nothing.

Session creation moves into one helper, `StartSession`, used both by the open path and by the timer. It records the request, stamps the start time, builds the session, and connects it, all under the lock. I also list the session before calling `Connect`, whereas today it is listed only after `Connect` returns. Otherwise a connect failure reported synchronously through `OnDisConnected` would hit the new "still listed?" check and be ignored. The dead session would then be listed afterwards with no reconnect. Holding the lock across `Connect` blocks other list access for its duration. `Connect` is probably only starting the connection through the client manager, so that should be short, but it still has to be checked. Holding the lock is what stops a close from slipping between the reconnect's checks and the new session being listed, which would leave an orphan session.

The duplicate rule stays as it is. A media-open for an address, port and profile that already has a session is still dropped, with no session, no event and no record. The reconnect path applies the same rule. If, by the time the timer fires, another media id has opened a session for the same camera and profile, the pending request is forgotten instead of creating a second stream. That matches what would have happened had the two opens come in that order.

Shutdown is the other edge. The finalizer still stops the client manager. Before that it sets a volatile `m_bStopped` flag, so any timer firing afterwards, and any late disconnect, schedules and starts nothing. I do not take the lock in the finalizer.

Here is an example. Media id 7 is open on 10.0.0.5, profile 1, and the camera drops the connection 10 seconds in. Under the present lines `OnDisConnected` deletes the session and stream 7 is gone. Under the new lines the session is still listed, so it is deleted. The record for 7 exists and only 10 seconds have passed, so the count goes from 0 to 1 and a timer is armed for 2000 ms. When it fires, no other session serves 10.0.0.5:554 profile 1, so a new `RtspClientSession` is built from the stored `RequestObj` and connected.

If the camera stays dead and each attempt fails quickly, the waits are 2000, 4000, 6000, 8000 and 10000 ms. At the sixth drop the count is already 5, so the request is forgotten and nothing more is tried. If instead one reopened session runs for 60 seconds or more before dropping, the count resets to 0 and the next wait is 2000 ms again. A `TeardownSession(7)` at any point, including while a timer is pending, removes the record and ends the cycle.

The `uses` side is unaffected. `new SessionCenter(new DeleOnEvent(...))`, `AddSession(ReqObj)` and `TeardownSession(...)` keep their signatures, and all public methods keep their names. One assumption remains: that a failed `Connect` surfaces through the disconnect delegate rather than as an exception. If it throws inside the timer callback, it would go unhandled on a pool thread. That needs confirming against `RtspClientSession`.

Tests should pin down several cases. An unexpected drop leads to exactly one new session after the first delay, even when `DisConnect` reports the drop reentrantly. A close during a pending reconnect creates nothing. Repeated quick drops stop after five attempts. A stale report from a replaced session leaves the replacement listed. A duplicate media-open is still silently dropped.

@@ -2,9 +2,12 @@
  * Keeps the list of live RTSP sessions, guarded by a lock on the list itself. A media-open request
  * starts a new session connected to the component's IP on port 554, unless one with the same
  * address, port and profile already exists. A media-close tears down the session with that media
- * id and removes it. Sessions call OnDisConnected to be removed, and their events go straight to
- * the delegate given at construction.
+ * id and removes it. Sessions call OnDisConnected to be removed; a session that drops while its
+ * media id is still open is reopened from the original request after a growing delay, a limited
+ * number of times. The open requests are kept under the same lock as the list. Session events go
+ * straight to the delegate given at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using CommonLib;
@@ -20,6 +23,25 @@
         private List<BaseSession> m_lstSession = new List<BaseSession>();
         private NetClientMan m_ClientMan;
         private DeleOnEvent D_OnEvent;
+        private Dictionary<uint, SessionRequest> m_dicRequest = new Dictionary<uint, SessionRequest>();
+        private volatile bool m_bStopped;
+
+        private const int RECONNECT_DELAY_MS = 2000;
+        private const int MAX_RECONNECT = 5;
+        private static readonly TimeSpan STABLE_TIME = TimeSpan.FromSeconds(60.0);
+
+        /// <summary>
+        /// An open media id: what is needed to reopen its session, and the reconnect state.
+        /// </summary>
+        private class SessionRequest
+        {
+            public RequestObj m_ReqObj;
+            public string m_strAddress;
+            public uint m_nProfile;
+            public int m_nRetry;
+            public DateTime m_dtStarted;
+            public Timer m_ReconnectTimer;
+        }
 
         public SessionCenter(DeleOnEvent _OnEvent)
         {
@@ -31,6 +53,7 @@
 
         ~SessionCenter()
         {
+            this.m_bStopped = true;
             this.m_ClientMan.Stop();
         }
 
@@ -53,20 +76,55 @@
                 BaseChannel baseChannel = (BaseChannel)ReqObj.m_lstData[2];
                 baseComponent = (BaseComponent)ReqObj.m_lstData[3];
             }
-            BaseSession session = this.GetSession(baseComponent.NetInfo.GetAddress(ADDRESS_TYPE.AT_IP), 554, mediaReq.m_nProfile);
+            string strAddress = baseComponent.NetInfo.GetAddress(ADDRESS_TYPE.AT_IP);
+            BaseSession session = this.GetSession(strAddress, 554, mediaReq.m_nProfile);
             if (session != null)
                 return;
-            BaseSession _session = new RtspClientSession(this.D_OnEvent, new DeleOnDisConnected(this.OnDisConnected), ReqObj);
-            ((RtspClientSession)_session).Connect(baseComponent.NetInfo.GetAddress(ADDRESS_TYPE.AT_IP), 554, null);
-            this.AddSession(_session);
-        }
-
-        /// <summary>
-        /// TearDown runs first so the TEARDOWN request is handed to the socket before DeleteSession
-        /// closes and disposes it; an unknown id does nothing.
+            SessionRequest request = new SessionRequest();
+            request.m_ReqObj = ReqObj;
+            request.m_strAddress = strAddress;
+            request.m_nProfile = mediaReq.m_nProfile;
+            this.StartSession(mediaReq.m_nMediaID, request);
+        }
+
+        /// <summary>
+        /// Records the request under the media id, then lists and connects a new session for it. The
+        /// session is listed before Connect so a disconnect reported during Connect still finds it.
+        /// </summary>
+        private void StartSession(uint nMediaID, SessionRequest request)
+        {
+            object lstSession = this.m_lstSession;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(lstSession, ref lockTaken);
+                SessionRequest oldRequest;
+                if (this.m_dicRequest.TryGetValue(nMediaID, out oldRequest) && oldRequest != request && oldRequest.m_ReconnectTimer != null)
+                {
+                    oldRequest.m_ReconnectTimer.Dispose();
+                    oldRequest.m_ReconnectTimer = null;
+                }
+                this.m_dicRequest[nMediaID] = request;
+                request.m_dtStarted = DateTime.Now;
+                BaseSession _session = new RtspClientSession(this.D_OnEvent, new DeleOnDisConnected(this.OnDisConnected), request.m_ReqObj);
+                this.AddSession(_session);
+                ((RtspClientSession)_session).Connect(request.m_strAddress, 554, null);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(lstSession);
+            }
+        }
+
+        /// <summary>
+        /// The open request is forgotten first, cancelling any pending reconnect, so no later drop
+        /// reopens it. TearDown runs next so the TEARDOWN request is handed to the socket before
+        /// DeleteSession closes and disposes it; an unknown id does nothing.
         /// </summary>
         public void TeardownSession(uint mediaID)
         {
+            this.ForgetRequest(mediaID);
             BaseSession session = this.GetSession(mediaID);
             if (session == null)
                 return;
@@ -80,8 +138,104 @@
 
         public void OnDisConnected(BaseSession session)
         {
-            // Removal is by media id, so the session's media id is passed.
-            this.DeleteSession(((RtspClientSession)session).nMediaID);
+            // Removal is by media id, so the session's media id is passed. Only a session still listed
+            // is handled, so a late or repeated report (such as one DisConnect may raise while
+            // DeleteSession runs) neither removes a replacement nor schedules a second reconnect.
+            uint nMediaID = ((RtspClientSession)session).nMediaID;
+            object lstSession = this.m_lstSession;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(lstSession, ref lockTaken);
+                if (!this.m_lstSession.Contains(session))
+                    return;
+                this.DeleteSession(nMediaID);
+                this.ScheduleReconnect(nMediaID);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(lstSession);
+            }
+        }
+
+        /// <summary>
+        /// Called with the list lock held. Arms a one-shot timer to reopen a dropped session whose
+        /// media id is still open; the wait grows with each attempt, and after MAX_RECONNECT attempts
+        /// the request is forgotten. A session that stayed up for STABLE_TIME starts the count again.
+        /// </summary>
+        private void ScheduleReconnect(uint nMediaID)
+        {
+            SessionRequest request;
+            if (this.m_bStopped || !this.m_dicRequest.TryGetValue(nMediaID, out request))
+                return;
+            if (DateTime.Now - request.m_dtStarted >= STABLE_TIME)
+                request.m_nRetry = 0;
+            if (request.m_nRetry >= MAX_RECONNECT)
+            {
+                this.m_dicRequest.Remove(nMediaID);
+                return;
+            }
+            ++request.m_nRetry;
+            if (request.m_ReconnectTimer != null)
+                request.m_ReconnectTimer.Dispose();
+            request.m_ReconnectTimer = new Timer(new TimerCallback(this.OnReconnectTimer), nMediaID, RECONNECT_DELAY_MS * request.m_nRetry, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Reopens the session unless the media id was closed or reopened meanwhile. If another
+        /// session already serves the same address, port and profile, the request is dropped instead.
+        /// </summary>
+        private void OnReconnectTimer(object state)
+        {
+            uint nMediaID = (uint)state;
+            object lstSession = this.m_lstSession;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(lstSession, ref lockTaken);
+                SessionRequest request;
+                if (this.m_bStopped || !this.m_dicRequest.TryGetValue(nMediaID, out request) || request.m_ReconnectTimer == null)
+                    return;
+                request.m_ReconnectTimer.Dispose();
+                request.m_ReconnectTimer = null;
+                if (this.GetSession(request.m_strAddress, 554, request.m_nProfile) != null)
+                {
+                    this.m_dicRequest.Remove(nMediaID);
+                    return;
+                }
+                this.StartSession(nMediaID, request);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(lstSession);
+            }
+        }
+
+        private void ForgetRequest(uint nMediaID)
+        {
+            object lstSession = this.m_lstSession;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(lstSession, ref lockTaken);
+                SessionRequest request;
+                if (this.m_dicRequest.TryGetValue(nMediaID, out request))
+                {
+                    if (request.m_ReconnectTimer != null)
+                    {
+                        request.m_ReconnectTimer.Dispose();
+                        request.m_ReconnectTimer = null;
+                    }
+                    this.m_dicRequest.Remove(nMediaID);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(lstSession);
+            }
         }
 
         /// <summary>
